A package node on a use case diagram gives its view only the raw parts: the name, the stereotype name and the stereotype id. Every view that wants the usual UML heading, the stereotype in guillemets followed by the package name, has to assemble it and work out when to refresh it. Clearing the stereotype id also leaves the old stereotype name behind, so a simple heading goes on showing it. We want the view model to offer ready-to-bind, read-only heading text and a stereotype-present flag, with change notifications. Existing properties, saved data and current notifications must stay as they are.

The view model announces each stored value on its own: the Name setter raises PropertyChanged for "Name", the StereoTypeName setter for "StereoTypeName", and the StereoTypeId setter for "StereoTypeId" when its condition holds. That is enough for an edit form with one field per value. It is less helpful for the node on the diagram, where a reader expects one heading made of the stereotype and the name together.

A view can build that heading today, but it has to know which properties feed it and listen to each of them. It also has to know a less obvious rule: the id decides whether a stereotype is assigned at all, while the name is only descriptive text. The StereoTypeId setter raises its event and does not touch the stereotype name, so a heading built from the two strings alone is wrong once the id becomes null.

Take a node with Name "Orders", StereoTypeName "subsystem" and some non-null id. A view that joins the strings shows «subsystem» Orders. If the user then clears the id, StereoTypeName is still "subsystem" and the same view still shows «subsystem» Orders, until fresh view data probably brings an empty name. With the new members, NodeCaption reads «subsystem» Orders before the change and plain Orders directly after it, because the label depends on the id as well.

I add three read-only properties. HasStereoType says whether an id is set. StereoTypeLabel is the stereotype name in guillemets, or an empty string when there is no id or no stereotype name. NodeCaption joins that label and the package name with one space. Three rather than one seems right, since a template may want the label on its own line above the name, and the flag lets it collapse that line.

The tempting alternative is to blank StereoTypeName inside the StereoTypeId setter. I reject it for two reasons. It changes what an existing property returns, and other code may rely on that. It also breaks loading: CopyFromViewData assigns StereoTypeName before StereoTypeId, so a setter that wiped the name whenever the id changed would throw away the name that had just been copied in. Deriving the text on read avoids both problems and needs no extra stored state.

A converter in the view layer is the other option, but it would have to take the id as well as both strings, and each view would have to wire it up again. The rule about the id belongs with the model that owns the id. Keeping it here also makes it testable without any user interface.

Notifications need the most care, because a derived property is only useful in a binding if it announces itself. Name affects only NodeCaption, so its setter raises that one after "Name". StereoTypeName affects the label and the caption, so a small helper, FireStereoTypeLabelChanged, raises both. For the id, only the step between null and non-null matters to the derived values, so I compare the null state of oldValue with that of the new value and raise HasStereoType, then the label pair.

That null comparison stands outside the existing condition on purpose. The existing one relies on EqualsIgnoreVersion and decides about the StereoTypeId event alone, and I leave it untouched. Swapping one non-null id for another therefore raises nothing for the derived properties by itself. The label then keeps the stored stereotype name until a new name is assigned, at which point the StereoTypeName setter announces it. That matches what StereoTypeName itself reports in the meantime, so I accept it rather than guess at the new stereotype's name.

On a first load the order of assignments matters. With "Orders" and "subsystem", assigning the name announces a caption of Orders. Assigning StereoTypeName raises the label events while the id is still null, so the label still reads as an empty string. Assigning the id then announces HasStereoType, the label and the caption, and a binding ends up with «subsystem» Orders. The one extra round of events in the middle is harmless, and I prefer it to a condition in the StereoTypeName setter. A comment by the assignments explains the order.

Null and empty strings deserve definite answers. A node with no label and a null name gives an empty caption instead of null, which suits a text binding. A node with a label but no name gives the label alone, with no trailing space. I assume the stereotype name probably arrives bare, without guillemets of its own; that should be checked against real data before a template switches over. I write the guillemets as Unicode escapes so that the encoding of the source file cannot damage them.

For callers, the new members and the additional PropertyChanged events are the whole visible difference. The delete command formats its confirmation caption from Name, and Name still returns the bare package name, so that text is unaffected. A listener that switches on the property name will probably ignore names it does not know, though one that reacts to every event will run a little more often. None of the three properties has a setter, so nothing new can be written through them. I also adjust the opening comment, because speaking of all four properties is no longer accurate once derived ones exist.

Tests should pin down the caption for all four combinations of label and name present or missing, including a null name. They should clear the id while the stereotype name is still set and expect HasStereoType to be false, the label to be empty and the caption to be the bare name, with events for all three. Setting Name should raise "Name" and then "NodeCaption". Replacing one id with another should raise no HasStereoType event. A load through CopyFromViewData should finish with the full caption, which does not depend on the assignment order.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable state of a package node on a use case diagram and syncs it with a
- * PackageNodeUseCaseDiagramViewData. CopyFromViewData fills all four properties, but
+ * PackageNodeUseCaseDiagramViewData. HasStereoType, StereoTypeLabel and NodeCaption are derived
+ * from that state and have no setters. CopyFromViewData fills all four stored properties, but
  * CopyToViewData writes back only the name and stereotype id. Setters other than StereoTypeName's
  * rerun Validate before raising PropertyChanged. GetObservedEntityIds returns the entity and
  * stereotype ids, skipping any that are null.
@@ -39,6 +40,7 @@
         this._name = value;
         this.Validate();
         FirePropertyChanged("Name");
+        FirePropertyChanged("NodeCaption");
       }
     }
 
@@ -66,6 +68,8 @@
       var dataViewData = (PackageNodeUseCaseDiagramViewData)viewData;
       // Assigning through the properties rather than the fields means each changed value triggers
       // validation and a PropertyChanged event.
+      // StereoTypeName is assigned before StereoTypeId, so on a first load StereoTypeLabel stays
+      // empty until the id arrives; the StereoTypeId setter then announces the label and caption.
       this.Name = dataViewData.Name;
       this.StereoTypeName = dataViewData.StereoTypeName;
       this.StereoTypeId = dataViewData.StereoTypeId;
@@ -107,6 +111,7 @@
         }
         this._stereoTypeName = value;
         this.FirePropertyChanged("StereoTypeName");
+        this.FireStereoTypeLabelChanged();
       }
     }
 
@@ -131,6 +136,13 @@
         {
           FirePropertyChanged("StereoTypeId");
         }
+        // Separately from the StereoTypeId event above: the derived properties only depend on
+        // whether an id is set, so they are announced when that changes in either direction.
+        if ((oldValue == null) != (_stereoTypeId == null))
+        {
+          FirePropertyChanged("HasStereoType");
+          FireStereoTypeLabelChanged();
+        }
       }
     }
 
@@ -156,6 +168,64 @@
 
     #endregion StereoTypeHierarchy
 
+    #region Derived captions
+
+    // Guillemets, escaped so that they do not depend on the encoding of this file.
+    private const string StereoTypeLabelStart = "\u00AB";
+    private const string StereoTypeLabelEnd = "\u00BB";
+
+    /// <summary>
+    /// True while a stereotype id is set.
+    /// </summary>
+    public bool HasStereoType
+    {
+      get { return _stereoTypeId != null; }
+    }
+
+    /// <summary>
+    /// The stereotype name in guillemets, or an empty string if no stereotype id is set or the
+    /// stereotype has no name. A name left over from a cleared stereotype is not shown.
+    /// </summary>
+    public string StereoTypeLabel
+    {
+      get
+      {
+        if (!this.HasStereoType || string.IsNullOrEmpty(_stereoTypeName))
+        {
+          return string.Empty;
+        }
+        return StereoTypeLabelStart + _stereoTypeName + StereoTypeLabelEnd;
+      }
+    }
+
+    /// <summary>
+    /// The heading of the node: the stereotype label, if any, followed by the name. Never null.
+    /// </summary>
+    public string NodeCaption
+    {
+      get
+      {
+        var label = this.StereoTypeLabel;
+        if (label.Length == 0)
+        {
+          return _name ?? string.Empty;
+        }
+        if (string.IsNullOrEmpty(_name))
+        {
+          return label;
+        }
+        return label + " " + _name;
+      }
+    }
+
+    private void FireStereoTypeLabelChanged()
+    {
+      this.FirePropertyChanged("StereoTypeLabel");
+      this.FirePropertyChanged("NodeCaption");
+    }
+
+    #endregion Derived captions
+
     private void ValidateStereoTypeName()
     {
       string error = null;
